In the issue edit form, a combo's drop-down list is only as wide as the pixel width it was given, or as wide as the combo itself. Priority labels, areas and similar texts come from the project and can be longer than that, so the user sees them cut off and may pick the wrong entry. When such a list opens, it should be wide enough to read its longest item, without growing past the screen's working area or becoming narrower than configured. Once the list closes, the configured width should apply again. This concerns every combo whose drop-down style or width the form sets through its control helpers.

The width of an opened list is decided in one place today: SetComboDropDownWidth casts its target to ComboBox and assigns the number it receives to DropDownWidth. Nothing there looks at what the list contains. SetComboDropDownStyle is equally plain, setting DropDownStyle and stopping. A combo that never receives a width falls back to the WinForms default, where the list is as wide as the control.

That is fine for fixed, short entries, but the texts in this form probably come mostly from project data, whose length nobody knows when the layout is written. A label longer than the chosen width is clipped, and two labels that share a long beginning look identical in the list. A larger constant only moves the limit and makes every short list needlessly wide.

The first decision is when to measure. I could do it wherever items are filled, but a helper that receives only the item collection does not know its combo, and items, font and display member can all change after filling. The DropDown event fires just before the list appears, when all of that is settled, and WinForms honours a DropDownWidth assigned in that handler. One hook therefore covers every way of filling a combo.

The second decision is where to attach that hook. Both SetComboDropDownStyle and SetComboDropDownWidth receive the combo itself and are configuration calls, so I attach from both through one small helper, AttachDropDownFit. Either call is enough. Since a combo may well go through both, the helper unsubscribes its handlers before subscribing them, which leaves exactly one of each. A combo that passes through neither call keeps the behaviour it has now, and the task is worded to match.

For measuring I reuse MeasureTextSize, which already wraps TextRenderer.MeasureText with a text and a font. MeasureWidestItem walks the combo's items and takes the largest width. It asks the combo for each text through GetItemText instead of calling ToString, because GetItemText respects DisplayMember. A bound list of objects is then measured by the property the user actually reads. The measurement uses the combo's own font, so it follows whatever font size the form's scaled layout ends up with, and I apply no separate scale factor.

Text is not all that takes up room. If there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so GetListExtraWidth adds SystemInformation.VerticalScrollBarWidth. If DrawMode is anything but Normal, the combo paints its own items and may place a small picture beside the text, so I add one ItemHeight, which is room for a square picture. That second allowance is an estimate. The worst it does is make an owner-drawn list slightly wider than strictly needed.

Take a combo configured with 200, holding 12 items with a limit of 8 visible, in normal draw mode, where the longest text measures 260 and the scroll bar is 17. At present the list opens at 200 and at least 60 pixels of that text are lost, more once the scroll bar is counted. With the new handler the wanted width is 260 plus 17, so the list opens at 277 and the text fits. If the longest text measures 120 instead, the wanted width is 137, which is not above 200. The handler returns without touching the property and the list opens at 200 as before.

Growth needs an upper bound, because one absurdly long label should not produce a list wider than the monitor. I cap the wanted width at the working area of the screen the combo is on. The cap applies only to the measured value and is compared with the configured width afterwards, so it can never shrink a list below what the form asked for. An empty list measures zero and simply keeps its configured width.

The fitted width must not stick. If I left it in DropDownWidth, a combo refilled with shorter entries would stay wide, and any code reading the property would find a number nobody configured. So WidenDropDownList remembers the previous value and RestoreDropDownWidth puts it back on DropDownClosed. The alternative of recording only what SetComboDropDownWidth receives would miss a width assigned directly on the control, and reading the property at opening time does not. If a close event were ever missed, the remembered value is kept rather than overwritten by the widened one.

The helpers are static, so the remembered widths need a static home. A plain dictionary could keep combos of a closed form alive, while a ConditionalWeakTable keyed by the combo does not, and its namespace is already imported for MethodImpl. One interaction needs care: if SetComboDropDownWidth runs while the list is open, closing would bring back the older number. The setter therefore updates the remembered value too, and the most recent request wins.

What callers pass and get stays compatible. Both setters keep their signatures and still assign the property first, so a wrong type still fails at the cast, a null target still fails on member access, and an invalid width is still rejected by WinForms before anything is attached. The new helpers carry NoInlining, because the file's opening comment says that each helper does, and I extend that comment to mention the widening. One thing to check by hand is an owner-drawn combo that paints something other than GetItemText returns, since its list would be fitted to the wrong text.

A test should host a combo on a shown form, configure 200, add one long item and open the list. While it is open, DropDownWidth should exceed 200 and stay within the working area, and after closing it should be 200 again. Further cases are short items leaving the width alone, a bound list measured by its display member, both setters called on one combo, and a new width set while the list is open surviving the close.

@@ -6,6 +6,9 @@
  * InvalidCastException at the cast. A null target passes the cast and then fails with
  * NullReferenceException on member access. Each helper carries NoInlining, so the JIT keeps it as
  * a separate call and does not fold it into its caller.
+ *
+ * Combos whose drop-down style or width is set here also widen their list while it is open, so
+ * that the longest item can be read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     internal partial class IssueEditForm : Form
     {
         /// <summary>
+        /// Configured drop-down widths of the combos whose list is widened at the moment. The keys
+        /// are weak, so an entry does not keep a combo alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.ComboBox, StrongBox<int>> configuredDropDownWidths =
+            new ConditionalWeakTable<System.Windows.Forms.ComboBox, StrongBox<int>>();
+
+        /// <summary>
         /// Location is in pixels, relative to the parent's client area, so these values only mean
         /// something alongside the parent's size.
         /// </summary>
@@ -50,6 +60,18 @@
     internal static System.Drawing.Size MeasureTextSize(object c, object e) {
         return System.Windows.Forms.TextRenderer.MeasureText((string)c, (System.Drawing.Font)e);
     }
+        /// <summary>
+        /// Returns the width in pixels of the combo's longest item text, or 0 for an empty list.
+        /// GetItemText respects DisplayMember, so bound items are measured by what they show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int MeasureWidestItem(System.Windows.Forms.ComboBox combo) {
+        int widest = 0;
+        foreach (object item in combo.Items) {
+            widest = System.Math.Max(widest, MeasureTextSize(combo.GetItemText(item), combo.Font).Width);
+        }
+        return widest;
+    }
         [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetControlWidth(object c) {
         return ((System.Windows.Forms.Control)c).Width;
@@ -192,6 +214,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetComboDropDownStyle(object c, System.Windows.Forms.ComboBoxStyle e) {
         ((System.Windows.Forms.ComboBox)c).DropDownStyle = e;
+        AttachDropDownFit((System.Windows.Forms.ComboBox)c);
+    }
+        /// <summary>
+        /// Makes the combo fit its list to the items whenever it opens. The handlers are removed
+        /// before they are added, so repeated calls do not stack them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void AttachDropDownFit(System.Windows.Forms.ComboBox combo) {
+        combo.DropDown -= WidenDropDownList;
+        combo.DropDown += WidenDropDownList;
+        combo.DropDownClosed -= RestoreDropDownWidth;
+        combo.DropDownClosed += RestoreDropDownWidth;
     }
         [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetFormattingEnabled(object c, bool e) {
@@ -208,6 +242,19 @@
     internal static void SetComboMaxDropDownItems(object c, int e) {
         ((System.Windows.Forms.ComboBox)c).MaxDropDownItems = e;
     }
+        /// <summary>
+        /// Returns the list width needed besides the text: the scroll bar when not all items fit,
+        /// and room for a square picture when the combo draws its items itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int GetListExtraWidth(System.Windows.Forms.ComboBox combo) {
+        int extra = 0;
+        if (combo.Items.Count > combo.MaxDropDownItems)
+            extra += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+        if (combo.DrawMode != System.Windows.Forms.DrawMode.Normal)
+            extra += combo.ItemHeight;
+        return extra;
+    }
         [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetControlName2(object c, object e) {
         ((System.Windows.Forms.Control)c).Name = (string)e;
@@ -308,7 +355,42 @@
     }
         [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetComboDropDownWidth(object c, int e) {
-        ((System.Windows.Forms.ComboBox)c).DropDownWidth = e;
+        System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)c;
+        combo.DropDownWidth = e;
+        AttachDropDownFit(combo);
+        // While the list is open, closing it must bring back this width and not the older one.
+        StrongBox<int> configured;
+        if (configuredDropDownWidths.TryGetValue(combo, out configured))
+            configured.Value = e;
+    }
+        /// <summary>
+        /// Runs as the list opens. Widens it to its longest item, at most to the screen's working
+        /// area, and never makes it narrower than configured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void WidenDropDownList(object c, System.EventArgs e) {
+        System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)c;
+        int current = combo.DropDownWidth;
+        int wanted = System.Math.Min(MeasureWidestItem(combo) + GetListExtraWidth(combo),
+            System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width);
+        if (wanted <= current)
+            return;
+        StrongBox<int> configured;
+        if (!configuredDropDownWidths.TryGetValue(combo, out configured))
+            configuredDropDownWidths.Add(combo, new StrongBox<int>(current));
+        combo.DropDownWidth = wanted;
+    }
+        /// <summary>
+        /// Runs as the list closes and puts the configured width back if the list was widened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void RestoreDropDownWidth(object c, System.EventArgs e) {
+        System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)c;
+        StrongBox<int> configured;
+        if (!configuredDropDownWidths.TryGetValue(combo, out configured))
+            return;
+        configuredDropDownWidths.Remove(combo);
+        combo.DropDownWidth = configured.Value;
     }
         [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetThemedFocusColor(object c, System.Drawing.Color e) {
